The constructor of FutonKagoApplicationData sets the default values of every section in one long run of assignments. Nothing marks where the reference book, structure, back soil, water or condition values begin and end, and one chained statement clears the material texts and the report texts together. Someone changing a default has to read the whole body to find the right spot. Make the default case readable section by section, matching the categories that the properties are sorted into. A new object must hold exactly the same values as today, and nothing public may change.

The constructor of FutonKagoApplicationData builds a complete default case, and it does so in one flat body. It begins with the reference book, goes on to the structure, the free placement, the back soil, the water and fluid values and the safety factors, and finishes with the material and report texts. The order is sensible, but no boundary in the body says where one group stops and the next starts.

The clearest symptom is the text fields. A single chained assignment runs from kagoTypeName through sheetNotes and straight on to businessName, fieldName, reportName and corporateName. The first eleven names belong to the material table and the last four to the report, yet they share one statement and one comment. Whoever adds a report text has to extend a chain that is mostly about baskets and sheets.

The water and fluid values show the same thing on a smaller scale. GammaW = 9.8 sits directly between the trial wedge settings and the line with Rho, Cd, Vd1 and the rest. That line ends with g = 9.8, so two equal numbers with different meanings stand next to each other with no label. A reader has to know which category each property carries to see that three sections meet there.

The class already has names for these sections: the category constants CategoryBook, CategoryStructure and so on. I want the defaults to follow that same division. The constructor becomes a short list of nine calls, and each private method holds the defaults of one category, with a summary that refers to the matching constant. A changed default then has one obvious home, and the calls read as a table of contents.

One alternative is to leave the body whole and put a heading comment over each group. That is smaller, but the chained text statement would still straddle two sections, and headings in a long body tend to go stale as values get added at the end. Another is to move each default onto its property as an initializer. That scatters the default case over the whole property list and loses the groups that only make sense together, such as N = 3, TopN = 1 and RowN = { 3, 2, 1 }. It also depends on a language version that I would have to check. Methods keep each group in one place.

I consider folding water and fluid into one method, because the water section has only one default. I decide against it. One method per category is a rule that the next person can follow without thinking, and an exception for a short section would weaken it. The report method is just as short, and it is precisely the piece that is hard to find today.

The values must not move. The calls run in the same order as the assignments do now, and every value is a constant or a freshly constructed object, so no method reads what another one has set. The one real shift in order is that the four report texts are set after TankaSetting and EstyInput are constructed instead of before. Both constructors are called without arguments and receive nothing from this object, so that shift has no effect on the result.

For a plain new FutonKagoApplicationData(), the present body gives N = 3, H = 1, Q = 10, GammaW = 9.8, businessName = "" and OverturningSafetyFactor = 1.5, while DefaultOverturningSafetyFactor stays at 0. With the split, SetStructureDefaults gives the same N and H, SetBackSoilDefaults the same Q, SetWaterDefaults the same GammaW, SetReportDefaults the same empty businessName and SetConditionDefaults the same 1.5. The overturning default is still untouched and still 0. That last value looks odd beside the sliding one, which is set to 1.5, but filling it in would alter behaviour and does not belong in this work.

Callers often write an object initializer behind the constructor, for example with RetainingWall and Q = 0. The initializer runs after the constructor has finished, including everything it calls. Q is therefore 10 when the constructor ends and 0 once the initializer is done, exactly as now. The same holds for callers that set reportName or businessName this way: the empty string is in place first and their text replaces it.

Some comments need care. The one on the safety factors says that the constructor sets only the sliding default, and once the assignment lives in a method of its own, that wording should name the method instead. The comment on the border line argues from H = 1, a value that will sit in a different method, so the summary of the free placement method says where H comes from. The comment that covers both material and report texts is split along with the statement, so that each half describes only its own fields.

All nine methods are private, return nothing and take no arguments. The properties keep their names, types and attributes, and no field is introduced, so anything that saves this serializable record should find the same data as before. The methods are ordinary instance methods rather than static ones, since they only assign to the object being constructed. The public constructor keeps its signature and its summary, which still describes the default case correctly.

A test should look at the result and not at the helpers. The useful one constructs a default object and checks at least one value from every section, so that a forgotten call shows up at once. For instance it can check SlidingEvaluateMethod, RowN, AddingBlocks being empty and not null, DoatsuRow = 1, GammaW, TauD, Po, sheetNotes = "" and corporateName = "". It should also pin DefaultSlidingSafetyFactor at 1.5 with the other three safety factor defaults at 0, because that asymmetry is the detail most likely to be tidied away by accident.

@@ -243,9 +243,33 @@
         /// </summary>
         public FutonKagoApplicationData()
         {
+            // One call per Category section, in the order of the property regions above.
+            SetBookDefaults();
+            SetStructureDefaults();
+            SetFreePlacementDefaults();
+            SetBackSoilDefaults();
+            SetWaterDefaults();
+            SetFluidDefaults();
+            SetConditionDefaults();
+            SetMaterialDefaults();
+            SetReportDefaults();
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryBook"/> section.
+        /// </summary>
+        private void SetBookDefaults()
+        {
             // The chained assignment gives all six evaluation methods the same reference book.
             ReferenceBook = SlidingEvaluateMethod = OverturningEvaluateMethod = BearingCapacityEvaluateMethod =
                 CompressiveEvaluateMethod = TractiveEvaluateMethod = ReferencesBookType.Dourodokou;
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryStructure"/> section.
+        /// </summary>
+        private void SetStructureDefaults()
+        {
             KagoMethod = KagoMethodType.Quadrangle;
             RetainingWall = RetainingWallType.Gravity;
             // N, TopN and RowN agree here: three rows from the bottom holding 3, 2 and 1 blocks, 6
@@ -253,6 +277,14 @@
             N = 3; TopN = 1; RowN = new[] { 3, 2, 1 };
             H = B = L = 1; H1 = 4; B1 = 2; N1 = 0.5;
             GammaC = GammaCW = 18;
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryFree"/> section. The border line is chosen to
+        /// suit the H set by SetStructureDefaults.
+        /// </summary>
+        private void SetFreePlacementDefaults()
+        {
             // With H = 1 this line, which rises to y = 3, yields exactly 3 free-placement rows
             // whether CutTopBlocks is set or not. Its top point lies at larger X than its start,
             // so a Free wall gets d from GetSymbolDorE.
@@ -261,15 +293,43 @@
             // An empty list rather than null, so AddBlocks runs its loop zero times and adds
             // nothing.
             AddingBlocks = new List<int>();
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryBackSoil"/> section.
+        /// </summary>
+        private void SetBackSoilDefaults()
+        {
             ConsidersEarthPressure = true;
             N3 = 0.5; N2 = 1.5; Q = 10;
             Phi = 30; Delta = 20; DeltaMethod = DeltaType.Manual; DeltaDash = 20;
             GammaS = GammaSW = 18;
             // Row 1 is the bottom row, which lies within the 1..N range that LimitValue enforces.
             KusabiPitch = 1; OmegaStart = 30; OmegaEnd = 90; DoatsuRow = 1;
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryWater"/> section.
+        /// </summary>
+        private void SetWaterDefaults()
+        {
             GammaW = 9.8;
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryFluid"/> section.
+        /// </summary>
+        private void SetFluidDefaults()
+        {
             Rho = 1; Cd = 2; Vd1 = Vd2 = 3; Dm = 0.15; TauD = 0.05; s = 1.65; g = 9.8;
-            // Of the four default safety factors, the constructor sets only the sliding one; the
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryCondition"/> section.
+        /// </summary>
+        private void SetConditionDefaults()
+        {
+            // Of the four default safety factors, this method sets only the sliding one; the
             // overturning, bearing and compressive defaults stay at 0 unless they are assigned
             // elsewhere.
             SlidingSafetyFactor = DefaultSlidingSafetyFactor = 1.5;
@@ -278,12 +338,29 @@
             CompressiveSafetyFactor = 1.5;
             My1 = My2 = My3 = 0.6;
             Po = 200; SmallQa = 300; LargeQa = 600; KapaD = 0.6; KapaL = 0.5;
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryMaterial"/> section.
+        /// </summary>
+        private void SetMaterialDefaults()
+        {
             AutoCalculateL = true;
-            // All report and material text fields start as empty strings rather than null.
-            kagoTypeName = kagoStandardName = kagoUnitName = kagoNumber = kagoNotes = kagoContentsStandardName = kagoContentsNumber =
-                kagoContentsNotes = sheetStandardName = sheetNumber = sheetNotes = businessName = fieldName = reportName = corporateName = "";
+            // All material text fields start as empty strings rather than null.
+            kagoTypeName = kagoStandardName = kagoUnitName = kagoNumber = kagoNotes =
+                kagoContentsStandardName = kagoContentsNumber = kagoContentsNotes =
+                sheetStandardName = sheetNumber = sheetNotes = "";
             TankaSetting = new TankaSetting();
             EstyInput = new EstyInput();
+        }
+
+        /// <summary>
+        /// Default values of the <see cref="CategoryReport"/> section.
+        /// </summary>
+        private void SetReportDefaults()
+        {
+            // Empty strings rather than null, as for the material text fields.
+            businessName = fieldName = reportName = corporateName = "";
         }
 
         /// <summary>
